The crossing-point search joins pipe connections only when the texts of their coordinates match. The search for four or more pipes uses the unrounded text, so a tiny drawing inaccuracy hides a crossing. The search for two pipes rounds to five decimals, which still separates close positions that lie on either side of a rounding boundary.

Let whoever sets up the rule optionally give a distance within which connections count as one position, in both searches and in the check against network entities. Layers stay separate where they are today. A distance that is not positive and finite is rejected. Without one, results stay unchanged.

The rule stores crossing points in a dictionary whose key is a piece of text made from the connection's position. Whether two pipes meet is therefore decided by string equality. That works well when pipes are snapped to exactly the same point, and badly when they are only drawn very close to each other.

The search for four or more pipes is the stricter one. AddKreuzungsPunkt builds its key from the plain text of X, Y and Z, and its comment says outright that there is no rounding. Take four pipes on one layer, three ending at X = 100 and one at X = 100.0000001, with Y and Z equal to 0. The keys start with "100" and "100.0000001", so one point collects three segments and the other collects one. Neither reaches four, and the crossing is not found.

The search for two pipes rounds to five decimals, which helps but does not measure nearness. X = 1.234567 and X = 1.234571 both become 1.23457 and share a key, although they are 0.000004 apart. X = 1.234564 and X = 1.234566 are only 0.000002 apart, yet they become 1.23456 and 1.23457 and land on different points. The closer pair is the one that gets separated.

The same weakness reaches the exclusion of existing junctions. Positions of network entities go into a set of rounded texts, and a pipe position found in that set is dropped. If two pipes end at X = 1.234564 and a network entity connects at X = 1.234566, the texts differ and the point is reported although a junction already sits there. Any notion of nearness has to cover this comparison too, otherwise it would find more crossings and fail to suppress the matching junctions.

The obvious small step is to make the number of decimals configurable. I decide against it, because fewer decimals only move the rounding boundaries and make the cells larger; two positions on either side of a boundary still fall apart. What a caller means is a distance, so the option should be a distance, compared with the real distance between two points.

The choice belongs in the constructor rather than in the two search methods. The tolerance depends on the accuracy and unit of the drawing, not on a single call, and both searches should agree on it. Existing callers create the rule without arguments, so I keep an explicit parameterless constructor next to the new one. I do not pick a default tolerance, since changing what those callers get today would be a separate decision.

Without a tolerance, the keys must be the same as now. I put key building behind one small private class, PositionsSchlüssel, which receives the optional tolerance and the text function to use when there is none. The layer search passes the unrounded text function and the other search passes GetPositionString. In that mode Ermittle returns the text straight away and remembers nothing.

With a tolerance, Ermittle looks for the nearest position it already knows within that distance and returns that position's key. If there is none, the position is remembered and becomes the reference for later ones. In the first example a tolerance of 0.001 puts the connection at 100.0000001 on the key of the one at 100, so a single point holds four segments and qualifies. In the second example a tolerance of 0.00001 joins 1.234564 and 1.234566, and the network entity from the third example now suppresses the point as well.

Comparing each connection with every known position would grow quadratically with the size of the network. I therefore sort known positions into cubes whose edge length is the tolerance. Two points within the tolerance cannot be more than one cube apart on any axis, so checking the position's own cube and its direct neighbours is enough. That is 27 lookups per connection, whatever the size of the drawing.

The key in tolerance mode should not be the five-decimal text. With a tolerance of 0.0000001, two reference positions that are deliberately kept apart could still round to the same text and be merged again. I use the round-trip format for the reference position, so different coordinates always give different keys.

The lifetime of this lookup matters because it has memory. In the layer search it has to be created inside the loop over the layer groups, next to the dictionary that is already fresh per layer. In the other search a single lookup must serve both pipes and network entities, because the two sets of keys are compared afterwards. Nothing is kept on the rule itself between calls, so one instance can be used for several drawings.

Two limits follow from grouping around the first position seen. With a tolerance of 1, connections at X = 0, 0.8 and 1.5 seen in that order give one group at 0, holding the first two, and a new one at 1.5, because distance is measured to the reference and not along a chain. Another order can group them differently. Also, a pipe shorter than the tolerance can have both its ends on one point and be registered there twice. The tolerance should therefore be clearly smaller than the shortest pipe, and the constructor's documentation should say so.

Invalid tolerances should fail at construction. Zero would break the division used for the cube index, a negative value can never match, and infinity or NaN makes no sense as a distance. I throw ArgumentOutOfRangeException for all of them. The condition is written as a negated greater-than so that NaN, for which every comparison is false, is caught as well.

Tests should first pin the default: the four-pipe example finds nothing with the parameterless constructor and one point with a tolerance of 0.001. They should also check that equal positions on different layers stay apart in the layer search, that a distance just above the tolerance does not join, and that a slightly offset network entity suppresses a two-pipe point whether it comes before or after the pipes. A pair with negative coordinates around zero is worth adding, because the cube index has to round down there rather than towards zero. The rejected values, including NaN, complete the set.

@@ -2,7 +2,8 @@
  * Finds crossing points in a pipe network by keying pipe connections by the text of their
  * position, so all connections that share a position land on one KreuzungsPunkt.
  * ErmittleKreuzungsPunkteAb4Rohre groups pipes by layer, keys each pipe's first two connections
- * with the full coordinate text and keeps points with four or more segments.
+ * with the full coordinate text and keeps points with four or more segments. Both this search and
+ * the next one compare by distance instead of by text if the constructor is given a tolerance.
  * ErmittleKreuzungsPunkteMit2Rohren keys every connection of every pipe segment with coordinates
  * rounded to five decimals across all layers, keeps points with exactly two segments and drops any
  * position where another network entity also has a connection.
@@ -17,6 +18,33 @@
 
 public class KreuzungsRohreErmittlungsRegel
 {
+    // Without a value the text keys decide: full text per layer, five decimals across layers.
+    private readonly double? _toleranz;
+
+    /// <summary>
+    /// Connections share a position only if their coordinate texts match.
+    /// </summary>
+    public KreuzungsRohreErmittlungsRegel()
+    {
+    }
+
+    /// <summary>
+    /// Connections share a position if they are at most <paramref name="toleranz"/> away from the
+    /// first connection found there. The value is in drawing units and should be clearly smaller
+    /// than the shortest pipe, otherwise both ends of a pipe can fall on one point.
+    /// </summary>
+    public KreuzungsRohreErmittlungsRegel(double toleranz)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(toleranz > 0) || double.IsInfinity(toleranz))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz,
+                "Die Toleranz muss endlich und größer als 0 sein.");
+        }
+
+        _toleranz = toleranz;
+    }
+
     #region private Methoden
 
     private List<KreuzungsPunkt>
@@ -33,13 +61,15 @@
         {
             // A fresh dictionary per layer keeps identical positions on different layers apart.
             Dictionary<string, KreuzungsPunkt> rohreAnVerbindungsPunkt = new Dictionary<string, KreuzungsPunkt>();
+            PositionsSchlüssel positionsSchlüssel =
+                new PositionsSchlüssel(_toleranz, GetExaktePositionString);
             foreach (RohrsegmentEntity pipe in group)
             {
                 // Only Connections[0] and Connections[1] are read, so a pipe must have at least
                 // two connections; any further ones are ignored.
-                AddKreuzungsPunkt(rohreAnVerbindungsPunkt, pipe.Connections[0],
+                AddKreuzungsPunkt(rohreAnVerbindungsPunkt, positionsSchlüssel, pipe.Connections[0],
                     pipe, group.Key);
-                AddKreuzungsPunkt(rohreAnVerbindungsPunkt, pipe.Connections[1],
+                AddKreuzungsPunkt(rohreAnVerbindungsPunkt, positionsSchlüssel, pipe.Connections[1],
                     pipe, group.Key);
             }
 
@@ -64,8 +94,12 @@
             new Dictionary<string, KreuzungsPunkt>();
         List<KreuzungsPunkt> kreuzungsPunkte = new List<KreuzungsPunkt>();
 
-        // Holds positions occupied by connections of non-pipe network entities, keyed in the same
-        // rounded format as the pipe connections so that the two can be compared.
+        // Pipes and network entities must share this one lookup, because with a tolerance the key
+        // of a position depends on the positions seen before it.
+        PositionsSchlüssel positionsSchlüssel = new PositionsSchlüssel(_toleranz, GetPositionString);
+
+        // Holds positions occupied by connections of non-pipe network entities, keyed by the same
+        // lookup as the pipe connections so that the two can be compared.
         HashSet<string>
             rohrnetzSchnittpunkte =
                 new HashSet<string>();
@@ -76,15 +110,15 @@
                 foreach (CadEntityConnection connection in baseEntity.Connections)
                 {
                     // Here the layer comes from the connection itself rather than from a grouping.
-                    AddKreuzungsRohrsegmentKreuzungsPunkt(rohreAnVerbindungsPunkt, connection,
-                        rohrsegmentEntity, connection.LayerID);
+                    AddKreuzungsRohrsegmentKreuzungsPunkt(rohreAnVerbindungsPunkt, positionsSchlüssel,
+                        connection, rohrsegmentEntity, connection.LayerID);
                 }
             }
             else if (baseEntity is RohrnetzEntity)
             {
                 foreach (CadEntityConnection connection in baseEntity.Connections)
                 {
-                    string positionString = GetPositionString(connection.VerbindungsPunkt);
+                    string positionString = positionsSchlüssel.Ermittle(connection.VerbindungsPunkt);
                     rohrnetzSchnittpunkte.Add(positionString);
                 }
             }
@@ -112,13 +146,12 @@
 
     private void AddKreuzungsRohrsegmentKreuzungsPunkt(IDictionary<string, KreuzungsPunkt>
             rohreAnVerbindungsPunkt,
+        PositionsSchlüssel positionsSchlüssel,
         CadEntityConnection connection,
         RohrsegmentEntity rohrsegmentEntity, string layer)
     {
         Point3d verbindungsPunkt = connection.VerbindungsPunkt;
-        string positionString =
-            GetPositionString(
-                verbindungsPunkt);
+        string positionString = positionsSchlüssel.Ermittle(verbindungsPunkt);
         if (rohreAnVerbindungsPunkt.ContainsKey(positionString))
         {
             rohreAnVerbindungsPunkt[positionString]
@@ -181,15 +214,105 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives each position the key of its crossing point. An instance serves a single search,
+    /// because with a tolerance it remembers the positions seen so far.
+    /// </summary>
+    private sealed class PositionsSchlüssel
+    {
+        private readonly double? _toleranz;
+        private readonly Func<Point3d, string> _schlüsselOhneToleranz;
+
+        // Known positions are sorted into cubes with the tolerance as edge length, so a match can
+        // only lie in the cube of a position or in one directly next to it.
+        private readonly Dictionary<(long X, long Y, long Z), List<Point3d>> _bekanntePositionen =
+            new Dictionary<(long X, long Y, long Z), List<Point3d>>();
+
+        public PositionsSchlüssel(double? toleranz, Func<Point3d, string> schlüsselOhneToleranz)
+        {
+            _toleranz = toleranz;
+            _schlüsselOhneToleranz = schlüsselOhneToleranz;
+        }
+
+        public string Ermittle(Point3d position)
+        {
+            if (!_toleranz.HasValue)
+            {
+                return _schlüsselOhneToleranz(position);
+            }
+
+            double toleranz = _toleranz.Value;
+            (long X, long Y, long Z) würfel = ((long)Math.Floor(position.X / toleranz),
+                (long)Math.Floor(position.Y / toleranz), (long)Math.Floor(position.Z / toleranz));
+            if (TryFindeSchlüssel(position, würfel, toleranz, out string schlüssel))
+            {
+                return schlüssel;
+            }
+
+            if (!_bekanntePositionen.ContainsKey(würfel))
+            {
+                _bekanntePositionen[würfel] = new List<Point3d>();
+            }
+
+            _bekanntePositionen[würfel].Add(position);
+            return GetSchlüssel(position);
+        }
+
+        private bool TryFindeSchlüssel(Point3d position, (long X, long Y, long Z) würfel,
+            double toleranz, out string schlüssel)
+        {
+            schlüssel = string.Empty;
+            bool gefunden = false;
+            double kleinsterAbstand = toleranz;
+            for (long x = würfel.X - 1; x <= würfel.X + 1; x++)
+            {
+                for (long y = würfel.Y - 1; y <= würfel.Y + 1; y++)
+                {
+                    for (long z = würfel.Z - 1; z <= würfel.Z + 1; z++)
+                    {
+                        if (!_bekanntePositionen.ContainsKey((x, y, z)))
+                        {
+                            continue;
+                        }
+
+                        foreach (Point3d bekanntePosition in _bekanntePositionen[(x, y, z)])
+                        {
+                            double abstand = bekanntePosition.DistanceTo(position);
+                            if (abstand <= kleinsterAbstand)
+                            {
+                                kleinsterAbstand = abstand;
+                                schlüssel = GetSchlüssel(bekanntePosition);
+                                gefunden = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return gefunden;
+        }
+
+        private static string GetSchlüssel(Point3d position)
+        {
+            // The round-trip format keeps different positions apart however small the tolerance is.
+            return $"{position.X:R};{position.Y:R};{position.Z:R}";
+        }
+    }
+
+    private string GetExaktePositionString(Point3d position)
+    {
+        // Uses the full coordinate text, so two positions match only if their coordinates format
+        // identically, with no rounding.
+        return $"{position.X};{position.Y};{position.Z}";
+    }
+
     private void AddKreuzungsPunkt(IDictionary<string, KreuzungsPunkt> rohreAnVerbindungsPunkt,
+        PositionsSchlüssel positionsSchlüssel,
         CadEntityConnection connection,
         RohrsegmentEntity rohrsegmentEntity, string layer)
     {
         Point3d verbindungsPunkt = connection.VerbindungsPunkt;
-        // The key uses the full coordinate text, so two positions match only if their coordinates
-        // format identically, with no rounding.
-        string key =
-            $"{verbindungsPunkt.X};{verbindungsPunkt.Y};{verbindungsPunkt.Z}";
+        string key = positionsSchlüssel.Ermittle(verbindungsPunkt);
         if (rohreAnVerbindungsPunkt
             .ContainsKey(key))
         {
